The Restart and Next tests stop as soon as a cutscene starts. They never check that the replayed or following level actually hands over, with the camera on the ambulance, the ambulance on that level's start point and the level object switched on. A level that restarts into a cutscene that never finishes would still pass. Restart is also only tried on level 4, so the first and last levels go untested. Both tests should follow the level through its handover, and Restart should cover level 1 and level 10 as well.

The first test is the only place that checks a level has really taken over from its cutscene. After `wait 20` it checks seven things, and four of them show the handover. The `RCC_Camera` on `Rcccam` must have the ambulance's transform as `playerCar`. The ambulance must stand at `Level_Start_Point[level - 1]`. `Levels[level - 1]` must be active and `CompleteCutScene_On_Off[level - 1]` inactive. Those four assertions sit inline in that theory, so no other test can reuse them.

`Restart_replays_the_level_from_its_cutscene` plays level 4, presses Restart and checks only the starting state: `CompleteCutScene_On_Off[3]` on and `Levels[3]` off. `Next_saves_and_opens_the_next_level` checks the saved `LevelNo` and that the next cutscene is on. Neither test waits for the cutscene to end. If Restart or Next left the scene in a state where the cutscene never handed over, or handed over at the old level's start point, both tests would still pass. Restart is a single Fact pinned to index 3, so a mistake at the ends of the arrays would also go unseen.

I want those four handover checks in one static helper next to `Lights`, taking the `LevelManage` and the level number, with the same 1-based to 0-based shift the rest of the file uses. The first theory then calls the helper in place of its four inline lines. It keeps its own Canvas, message text and colour assertions, so every check it makes now is still made. I prefer a helper to copying the four lines into two more tests, because the three tests would then agree on what "handed over" means. A comment on each copy is not enough to keep them aligned.

Restart becomes a Theory over levels 1, 4 and 10. Level 4 keeps the case that is tested today. Levels 1 and 10 cover the first and last elements of the arrays. The existing assertions are written in terms of `level - 1`, so for level 4 they still read element 3. After them the test waits 20 seconds, which the first test has shown is enough for any of levels 1 to 10, and calls the helper. The Next theory keeps its `LevelNo` and cutscene checks. It also asserts that `Levels[next - 1]` is still off before the wait, which matches the opening state the first test checks, then waits 20 seconds and calls the helper for `next`.

Take level 10 with Restart. Today nothing runs for it at all. With the new case, after Restart `CompleteCutScene_On_Off[9]` must be on and `Levels[9]` off. After `wait 20` the camera's `playerCar` must be the ambulance transform, the ambulance must sit at `Level_Start_Point[9]`, `Levels[9]` must be on and `CompleteCutScene_On_Off[9]` off.

For Next with the inputs 10 and 1, today the test passes once `LevelNo` is 1 and `CompleteCutScene_On_Off[0]` is active. With the new lines it also needs `Levels[0]` off at that moment, and after 20 seconds the ambulance at `Level_Start_Point[0]`. That means the wrap from the last level back to the first is checked all the way to the point where play starts. For the inputs 3 and 4, the same applies to index 3.

Both tests keep the object they read from `Gameplay.levelManage` after the button press and pass it to the helper. The existing Restart test already reads it at that point, which suggests the press makes a fresh `LevelManage` available there. Time should still be running after `Play`, since nothing before Restart or Next calls `onComplete` or Pause. The 20-second wait should therefore advance the cutscene as it does in `Play`. That probably also holds after the scene switches, but the new assertions are what would show it if it did not.

I leave the colour check out of Restart and Next. The texture choice after a restart or a move to the next level is not settled by anything these tests pass in, and asserting it would test a rule nobody has stated. The helper covers only what the first theory already treats as the meaning of a handover.

@@ -34,6 +34,18 @@
     /// </summary>
     static bool Lights(LevelManage lm) => lm.AmbulanceSoundon.GetComponent<PoliceLights>().activeLight;
 
+    /// <summary>
+    /// Checks that the level has taken over from its cutscene: the camera follows the ambulance,
+    /// which stands on the level's start point, and the level object is on with its cutscene off.
+    /// </summary>
+    static void AssertHandedOver(LevelManage lm, int level)
+    {
+        Assert.Same(lm.Ambulance.transform, lm.Rcccam.GetComponent<RCC_Camera>().playerCar);
+        Assert.Equal(lm.Level_Start_Point[level - 1].transform.position, lm.Ambulance.transform.position);
+        Assert.True(lm.Levels[level - 1].activeSelf);
+        Assert.False(lm.CompleteCutScene_On_Off[level - 1].activeSelf);
+    }
+
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
     [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)]
@@ -47,10 +59,7 @@
         Assert.False(lm.Levels[level - 1].activeSelf);
 
         Gameplay.Command("wait 20");
-        Assert.Same(lm.Ambulance.transform, lm.Rcccam.GetComponent<RCC_Camera>().playerCar);
-        Assert.Equal(lm.Level_Start_Point[level - 1].transform.position, lm.Ambulance.transform.position);
-        Assert.True(lm.Levels[level - 1].activeSelf);
-        Assert.False(lm.CompleteCutScene_On_Off[level - 1].activeSelf);
+        AssertHandedOver(lm, level);
         Assert.True(lm.Canvas.activeSelf);
         Assert.NotEmpty(lm.messageText.text);
         // Color 2 from Open must show as textures[2] on every MeshRenderer under the ambulance,
@@ -123,14 +132,18 @@
         Assert.False(lm.ObjectiveShow.activeSelf);
     }
 
-    [Fact]
-    public void Restart_replays_the_level_from_its_cutscene()
-    {
-        Play(4);
+    [Theory]
+    [InlineData(1)] [InlineData(4)] [InlineData(10)]
+    public void Restart_replays_the_level_from_its_cutscene(int level)
+    {
+        Play(level);
         Gameplay.Command("Restart");
         LevelManage lm = Gameplay.levelManage;
-        Assert.True(lm.CompleteCutScene_On_Off[3].activeSelf);
-        Assert.False(lm.Levels[3].activeSelf);
+        Assert.True(lm.CompleteCutScene_On_Off[level - 1].activeSelf);
+        Assert.False(lm.Levels[level - 1].activeSelf);
+        // The replayed cutscene hands over again just as the first run did.
+        Gameplay.Command("wait 20");
+        AssertHandedOver(lm, level);
     }
 
     [Fact]
@@ -155,7 +168,12 @@
         Play(level);
         Gameplay.Command("Next");
         Assert.Equal(next, PlayerPrefs.GetInt("LevelNo"));
-        Assert.True(Gameplay.levelManage.CompleteCutScene_On_Off[next - 1].activeSelf);
+        LevelManage lm = Gameplay.levelManage;
+        Assert.True(lm.CompleteCutScene_On_Off[next - 1].activeSelf);
+        Assert.False(lm.Levels[next - 1].activeSelf);
+        // The next level's cutscene then hands over at that level's own start point.
+        Gameplay.Command("wait 20");
+        AssertHandedOver(lm, next);
     }
 
     /// <summary>
